When the timestamp server answers with status 200 but the body is not valid base64, such as an HTML page from a proxy, `Timestamp` throws a `FormatException` instead of returning an error code like it does for every other bad reply. The closing log line then reports zeros, as if the call had succeeded. Such a reply should come back as an ordinary TSP server error: system failure, the HTTP status in `ServerResult` and no token in `ReplyCMS`. A call that ends in any exception must not leave an earlier token in `ReplyCMS` either.

`Timestamp` reports failure through its return value and its ref parameters. A null hash gives the server-error code with `hashNotAuthorized`, and a reply with the wrong status or an empty body gives the same code with `systemFailure`. One kind of bad reply escapes that scheme: status 200 with text that is not base64. The condition only asks whether the body is non-blank, and the body then goes straight into `Convert.FromBase64String`, which throws.

The present comment admits this and says the exception propagates. I consider that a defect rather than a design choice, because the neighbouring case, a 200 with an empty body, is already treated as a server failure. From the caller's side the two are the same event: the server said it was fine and delivered nothing usable. A caller of a method that returns an int error code probably checks that code and has no reason to expect a `FormatException` for one variety of bad reply.

Take the body `<html>` with status 200. Today the non-blank test passes, the conversion throws on the first character, and the finally block logs result = 0, ServerResult = 0, FailureInfo = 0 on the way out. That line reads exactly like a success, so the log misleads whoever investigates. With the new lines the decoding fails quietly, the else branch runs, and the caller gets `SB_ERROR_TSP_SERVER_ERROR` with ServerResult 200, FailureInfo `systemFailure` and a null `ReplyCMS`. The closing log line shows the first three of those values.

A good reply must not move at all. The body `MIIB` with status 200 decodes to the bytes 30 82 01 both now and afterwards, with ServerResult and FailureInfo at 0. A 503 still gives ServerResult 503 and `systemFailure`, and a blank body with status 200 still gives ServerResult 200 and the same failure.

The second weakness sits beside the first. The method resets ServerResult and FailureInfo at the start but not `ReplyCMS`; that one is only assigned inside the individual branches. If an exception leaves the method before a branch assigns it, the caller's variable keeps whatever it held, which could be the token of a previous hash. Next to two zeroed status values, that old token looks like a fresh answer. Setting `ReplyCMS` to null together with the other two closes this for any exception, including one thrown by `GetTimeStamp` itself.

Once the reset happens up front, the null assignments in the two failing branches say nothing new, and the same goes for setting ServerResult to 0 in the null-hash branch. I drop them and let the comment there state which values remain from the reset. The hash parameter is passed by value, so clearing `ReplyCMS` early cannot lose the input, even if a caller uses one variable for both arguments.

For the decoding I prefer a small private helper, `TryDecodeReply`, over a try/catch around the existing branch. A catch in the main body would need its own copy of the failure assignments, and the two copies could drift apart. With the helper in the condition, every unusable reply flows into the single existing else branch. The blank check moves into the helper as well, so the question of whether a body is usable is answered in one place.

I also decide against catching everything around the signer call. The helper catches only `FormatException`, which is the documented signal for malformed base64 once null is ruled out. Failures inside `GetTimeStamp` may mean something quite different, and turning them into a server error would hide them; they keep escaping as they do now. ServerResult carries 200 for the undecodable body rather than an invented number, because that is the real status and it matches what the empty body already does. The return code still marks the call as failed.

Since the exception no longer tells anyone why the reply was rejected, the helper logs the message of the `FormatException` in the same style as the other log calls. I leave the body itself out, as an error page could be long and the message is enough to tell this case from an empty reply. The opening comment of the file needs to mention the undecodable body, and the comment about the propagating exception has to go because it becomes false.

Tests should pin down a 200 with `<html>`, a 200 with a truncated string such as `MIIBA`, a 200 with blanks, a 503 and a valid body, checking the return value and all three ref values each time. Each should start with a non-null array in `ReplyCMS`, so that a leftover token would show. One more should let the signer throw and confirm that the exception still arrives while `ReplyCMS` is null. Whether the shared signer can be substituted easily in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Replaces the HTTP TSP client's timestamp step with a delegation. The hash is hex-encoded and
  * passed to the shared Common.Signer's GetTimeStamp, together with the client's URL, credentials
- * and option flags. A 200 reply with a non-empty body is base64-decoded into ReplyCMS. Anything
- * else yields a TSP server error, with the HTTP status placed in ServerResult. Logging is indented
- * for the call and unindented in finally, so the nesting stays balanced even if an exception
- * escapes.
+ * and option flags. A 200 reply whose body is valid base64 is decoded into ReplyCMS. Anything
+ * else, including a 200 reply with an empty or undecodable body, yields a TSP server error, with
+ * the HTTP status placed in ServerResult and ReplyCMS left null. Logging is indented for the call
+ * and unindented in finally, so the nesting stays balanced even if an exception escapes.
  */
 using System;
 
@@ -40,7 +40,9 @@
             Logger.Indent();
             int result = 0;
             // The ref outputs are reset first, so the success path reports zeros regardless of
-            // what the caller passed in.
+            // what the caller passed in, and no failure (not even an escaping exception) can
+            // leave the token of an earlier call in ReplyCMS.
+            ReplyCMS = null;
             ServerResult = 0;
             FailureInfo = 0;
             try
@@ -49,10 +51,9 @@
                 if (HashedData == null)
                 {
                     Logger.Log($"Missing valid `{nameof(HashedData)}` param.", Logger.Verbosity.DEFAULT);
-                    ReplyCMS = null;
-                    ServerResult = 0;
-                    // A null hash fails immediately without contacting any server: FailureInfo is
-                    // hashNotAuthorized and the result is the server-error code.
+                    // A null hash fails immediately without contacting any server: ReplyCMS stays
+                    // null, ServerResult stays 0, FailureInfo is hashNotAuthorized and the result
+                    // is the server-error code.
                     FailureInfo = (int)FailureInfoEnm.hashNotAuthorized;
                     result = (int)LibErrorCodeEnm.SB_ERROR_TSP_SERVER_ERROR;
                 }
@@ -73,20 +74,17 @@
                     // null for the username and password instead of throwing.
                     string timestampRes = Common.Signer.GetTimeStamp(null, data, (int)ClientOptions, out string errorString, URL, HTTPClient?.RequestParameters?.Username, HTTPClient?.RequestParameters?.Password, out int httpCode);
                     Logger.Log($"Signer.GetTimeStamp returned httpCode : {httpCode}, resultString : {Util.StringOrNullStr(errorString)}", Logger.Verbosity.DEFAULT);
-                    if (httpCode == 200 && !String.IsNullOrWhiteSpace(timestampRes))
+                    if (httpCode == 200 && TryDecodeReply(timestampRes, out byte[] reply))
                     {
-                        // An invalid base64 body makes FromBase64String throw a FormatException.
-                        // It propagates to the caller, and the finally block still logs and
-                        // unindents.
-                        ReplyCMS = Convert.FromBase64String(timestampRes);
+                        ReplyCMS = reply;
                         ServerResult = 0;
                         FailureInfo = 0;
                     }
                     else
                     {
-                        ReplyCMS = null;
-                        // A 503 reply gives ServerResult 503. A 200 reply with an empty body also
-                        // lands here, with ServerResult 200 but still a failure.
+                        // A 503 reply gives ServerResult 503. A 200 reply with an empty body or
+                        // one that is not base64 also lands here, with ServerResult 200 but still
+                        // a failure.
                         ServerResult = httpCode;
                         FailureInfo = (int)FailureInfoEnm.systemFailure;
                         result = (int)LibErrorCodeEnm.SB_ERROR_TSP_SERVER_ERROR;
@@ -101,5 +99,34 @@
                 Logger.Log($"Timetamped, result = {result}, ServerResult = {ServerResult}, FailureInfo = {FailureInfo}", Logger.Verbosity.DEFAULT);
             }
         }
+
+        /// <summary>
+        /// Decodes the base64 body of a timestamp reply.
+        /// </summary>
+        /// <param name="body">The reply text; may be null or blank.</param>
+        /// <param name="reply">The decoded bytes, or null if the body is not usable.</param>
+        /// <returns>
+        /// true if the body is valid base64; false if it is null, blank or anything else, for
+        /// example an HTML page sent with status 200.
+        /// </returns>
+        private static bool TryDecodeReply(string body, out byte[] reply)
+        {
+            reply = null;
+            if (String.IsNullOrWhiteSpace(body))
+            {
+                return false;
+            }
+
+            try
+            {
+                reply = Convert.FromBase64String(body);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                Logger.Log($"Timestamp reply is not valid base64 : {ex.Message}", Logger.Verbosity.DEFAULT);
+                return false;
+            }
+        }
     }
 }
